The Google Play Games panel destroys itself in Start, so nobody can use it. Keep it on Android; other platforms should still drop it.

Its buttons must also cope with a missing connection. Today, tapping achievements, leaderboards or quests while disconnected only says a connection is in progress, though none was started, and the tap is lost. A tap should start a connection if none is running, and the chosen screen should open by itself once connected. If no connection comes, tell the player. The controller button should reveal the other buttons only when connected, and always be able to hide them.

The first obstacle is Start. It calls Destroy on its own game object without any condition, so the panel is gone almost as soon as it appears, and the header comment confirms that OnUIGooglePlayService does nothing from then on. Any improvement to the click handlers is worthless while that holds, so the lifetime has to be settled first.

I don't want to remove the Destroy call altogether. Showing a Google Play panel where the service isn't offered makes no sense, and the present behaviour is right for those builds. Checking Application.platform against RuntimePlatform.Android keeps the object where it is useful and leaves the outcome elsewhere as it is. The editor reports its own platform, so the panel still vanishes there and the feature has to be tried on a device.

The second problem is what IsGPConnection does with a tap. In every state except STATE_CONNECTED it shows a message saying that the service is connecting and asking the player to try again shortly, then returns false. For STATE_CONNECTING that is accurate. For STATE_DISCONNECTED or STATE_UNCONFIGURED it is not, because nothing in that method starts a connection. A player who follows the advice can tap achievements repeatedly and get the same sentence each time.

The controller button has the opposite fault. In the disconnected and unconfigured states it calls Connect and flips the button root at once, so the achievement, leaderboard and quest buttons appear before any of them can work. While the state is STATE_CONNECTING it only shows the message, which means that buttons already open cannot be closed until the attempt ends.

What is missing in both cases is a memory of what the player asked for. I can keep the tap itself, as a reference to the click handler that was refused, and run that handler again when the state becomes connected. An enum of screens plus a method that opens each one would also work, but it would repeat the three Show calls the handlers already make. Passing the handler to IsGPConnection leaves the bodies of the three screen handlers as they are apart from the argument, and their log lines still appear only when a screen really opens.

IsGPConnection then becomes the one place that decides. When connected it clears any waiting tap and returns true, so an immediate open also discards an older request. Otherwise it stores the handler, sets a deadline, and calls Connect unless the state is already STATE_CONNECTING. The existing message follows unchanged. It still invites a retry, which does no harm: a second tap replaces the stored handler and renews the deadline, so the last choice wins.

To notice the connection I poll in Update. A callback from P3GooglePlayServiceMgr would be neater, but the panel uses only its state getter and its action methods, and I shouldn't assume an event that may not exist. Update returns immediately when no tap is waiting, so the state is read each frame only during a wait. That getter is probably a cheap read, though it is worth confirming.

Take a tap on achievements in STATE_DISCONNECTED, with the real-time clock at 100 seconds. Under the present lines the comparison with STATE_CONNECTED fails, the message appears, the handler returns, and a connection that arrives at 104 changes nothing for that tap. Under the new lines the same tap stores OnClicked_Achievement, sets the deadline to 110 and calls Connect. At 104 Update sees STATE_CONNECTED and runs the handler, which passes the check this time, clears the waiting tap and calls ShowAchievementsUI.

If the connection never arrives, the wait must end, otherwise a screen could pop up long after the player has moved on. A limit of ten seconds covers that. In the same example, with the state still disconnected, the first frame after 110 drops the tap and shows a new message that the connection could not be made. I measure with realtimeSinceStartup because a game paused through its time scale should not stretch the wait.

The limit must not cut off an attempt that is really under way. Signing in can involve a dialog where the player types for a good while, so Update ignores the deadline as long as the state is STATE_CONNECTING. If the sign-in lasts until 130 and succeeds, the achievements still open. If it fails at 130, the deadline has already passed and the failure message comes at once. A refusal after two seconds is reported only when the ten are up; tracking state transitions would sharpen that, but it costs an extra flag for a small gain.

The controller handler splits into two plain cases. If the buttons are visible, it cancels any waiting tap and hides them, whatever the state. If they are hidden, it goes through IsGPConnection like the others and shows them when that returns true. With hidden buttons in STATE_DISCONNECTED, the present code reveals them straight away; the new code connects, shows the wait message and reveals them when the connection is there. Hiding them while disconnected also no longer triggers a Connect, which seems right for a player who is closing the panel.

A waiting tap also has to respect the object's own activity. Update doesn't run while the game object is inactive, so a stored handler could survive being hidden and fire the next time the panel is shown. Clearing it in OnDisable prevents that, and it covers destruction of an active object too, since Unity disables such an object before destroying it. The button root is presumably a child of this object, so hiding the buttons alone doesn't stop Update.

Since the panel now stays alive on Android, OnUIGooglePlayService has an instance to act on there after Start, which is the point of keeping the object. The public handler names and signatures stay the same, because the buttons are most likely wired to them in the scene. Only the private check gains a parameter, and all of its uses are in this class. The header comment has to say that Start destroys the object only off Android and that Update repeats the last tap.

A test should pin down the sequence rather than single calls. With the connection manager in a controllable state, a disconnected tap should cause one Connect and no screen, and a change to connected should open the chosen screen exactly once. Tapping leaderboards and then quests before connecting should open only quests. A tap made while already connecting should not call Connect. Beyond that I'd check the failure message after the limit, no failure message while still connecting, hiding the buttons in each state, and that deactivating the panel forgets the waiting tap.

@@ -1,9 +1,9 @@
 /*
  * Holds the Google Play Games button panel as a static singleton. Awake registers Instance and
- * hides the button root, Start destroys this object, and OnDestroy clears Instance. Once Start has
- * run, OnUIGooglePlayService does nothing. The click handlers open achievements, leaderboards or
- * quests only when P3GooglePlayServiceMgr reports a connection; otherwise they show a please-wait
- * message.
+ * hides the button root, Start destroys this object on every platform but Android, and OnDestroy
+ * clears Instance. Once destroyed, OnUIGooglePlayService does nothing. The click handlers open
+ * achievements, leaderboards or quests only when P3GooglePlayServiceMgr reports a connection;
+ * otherwise they show a please-wait message, and Update runs the last tap again once connected.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,13 @@
 	public GameObject goButtonsRoot;
 
 	public static UIGooglePlayServiceMgr Instance = null;
+
+	// Seconds a tap may wait while no connection attempt is under way.
+	private const float PENDING_LIMIT = 10f;
+
+	// Click handler to run again once connected; null when no tap is waiting.
+	private System.Action pendingClick = null;
+	private float pendingUntil = 0f;
 
 
 	#region Engine Function
@@ -28,6 +35,14 @@
 
 
 
+	private void OnDisable()
+	{
+		// Update stops while inactive, so a waiting tap must not fire when the panel comes back.
+		pendingClick = null;
+	}
+
+
+
 	private void OnDestroy()
 	{
 		Instance = null;
@@ -36,7 +51,29 @@
 
 	private void Start()
 	{
-		UnityEngine.Object.Destroy( gameObject );
+		// 안드로이드에서만 사용
+		if( Application.platform != RuntimePlatform.Android )
+			UnityEngine.Object.Destroy( gameObject );
+	}
+
+
+
+	private void Update()
+	{
+		if( pendingClick == null )
+			return;
+
+		var state = P3GooglePlayServiceMgr.Instance.GetGPConnectionState();
+		if( state == GPConnectionState.STATE_CONNECTED )
+		{
+			// The handler passes IsGPConnection this time, which clears pendingClick.
+			pendingClick();
+		}
+		else if( state != GPConnectionState.STATE_CONNECTING && Time.realtimeSinceStartup > pendingUntil )
+		{
+			pendingClick = null;
+			SystemMsgMgr.Instance.ShowSimpleMessage( Util.NSL( "구글 플레이 서비스에 접속하지 못했습니다. 잠시 후에 다시 해주세요.", string.Empty ) );
+		}
 	}
 	#endregion
 
@@ -59,15 +96,23 @@
 
 
 	/// <summary>
-	/// Returns false and shows the retry message in every state except connected, so callers only
-	/// need to return.
+	/// Returns true when connected. Otherwise keeps the click handler for Update, starts a
+	/// connection unless one is under way, shows the retry message and returns false, so callers
+	/// only need to return.
 	/// </summary>
-	private bool IsGPConnection()
+	private bool IsGPConnection( System.Action click )
 	{
-		if( P3GooglePlayServiceMgr.Instance.GetGPConnectionState() == GPConnectionState.STATE_CONNECTED )
+		var state = P3GooglePlayServiceMgr.Instance.GetGPConnectionState();
+		if( state == GPConnectionState.STATE_CONNECTED )
 		{
+			pendingClick = null;
 			return true;
 		}
+
+		pendingClick = click;
+		pendingUntil = Time.realtimeSinceStartup + PENDING_LIMIT;
+		if( state != GPConnectionState.STATE_CONNECTING )
+			P3GooglePlayServiceMgr.Instance.Connect();
 		
 		SystemMsgMgr.Instance.ShowSimpleMessage( Util.NSL( "구글 플레이 서비스에 접속 중입니다. 잠시 후에 다시 해주세요.", string.Empty ) );
 		return false;
@@ -78,30 +123,27 @@
 	public void OnClicked_GameController()
 	{
 		Debug.Log( "P3GPS.OnClicked_GameController" );
-		// Connected toggles the buttons, connecting only shows the wait message, and any other
-		// state starts a connection and toggles the buttons at once.
-		switch( P3GooglePlayServiceMgr.Instance.GetGPConnectionState() )
+		// Visible buttons are hidden in every state; hidden ones are shown only once connected.
+		if( goButtonsRoot.activeSelf )
 		{
-		case GPConnectionState.STATE_CONNECTED:
-			goButtonsRoot.SetActive( ! ( goButtonsRoot.activeSelf ) );
-			break;
-		case GPConnectionState.STATE_CONNECTING:
-			IsGPConnection();
-			break;
-		case GPConnectionState.STATE_UNCONFIGURED:
-		case GPConnectionState.STATE_DISCONNECTED:
-		default:
-			P3GooglePlayServiceMgr.Instance.Connect();
-			goButtonsRoot.SetActive( ! ( goButtonsRoot.activeSelf ) );
-			break;
+			pendingClick = null;
+			goButtonsRoot.SetActive( false );
+			return;
 		}
+
+		if( IsGPConnection( OnClicked_GameController ) == false )
+		{
+			return;
+		}
+
+		goButtonsRoot.SetActive( true );
 	}
 
 
 
 	public void OnClicked_Achievement()
 	{
-		if( IsGPConnection() == false )
+		if( IsGPConnection( OnClicked_Achievement ) == false )
 		{
 			return;
 		}
@@ -114,7 +156,7 @@
 
 	public void OnClicked_Leaderboard()
 	{
-		if( IsGPConnection() == false )
+		if( IsGPConnection( OnClicked_Leaderboard ) == false )
 		{
 			return;
 		}
@@ -127,7 +169,7 @@
 
 	public void OnClicked_Quest()
 	{
-		if( IsGPConnection() == false )
+		if( IsGPConnection( OnClicked_Quest ) == false )
 		{
 			return;
 		}
